The RaliSalio single-finger provider reports its outcomes in an uneven way. A capture the manager completes arrives through SuccessEvent or FailEvent. An exception thrown during the capture escapes Acquire instead. A segmentation width or height of zero or less is handed to the scanner without any check.

Callers that only listen to the events should hear about every failure: bad segmentation sizes, and errors raised while capturing. Bad sizes should stop the capture before it starts. Callers that attach no FailEvent handler must still get an exception rather than silence.

Today Acquire builds the ConsolidatedMode dictionary and the MonodactilarParams. It reads SegmentationWidth and SegmentationHeight from the caller's dictionary, falling back to 512, and assigns them straight onto the manager. It then calls manager.Acquire and turns the result into SuccessEvent or FailEvent. The header comment says the outcome is reported only through those two events. That holds only for results the manager hands back. If manager.Acquire throws, nothing catches it, so the exception goes up to whoever called Acquire. Callers that wired only the events now have two failure paths to handle. The acquisition resolver that collects providers probably relies on the event path alone.

The segmentation sizes have the same kind of gap. Whatever integer GetValue returns is copied onto manager.SegmentationWidth and manager.SegmentationHeight, even zero or a negative number. Take a caller that passes SegmentationWidth = 0. Under the present lines, manager.SegmentationWidth becomes 0, SegmentationHeight stays at its default of 512, and a capture starts. What the manager does with a zero-wide segmentation is decided far from this provider. It may fail in its own way, or it may throw. A size that is not positive can never be a correct request, so the provider is the right place to refuse it.

My plan is to check both sizes after reading them and before they reach the manager. If either is not positive, I report a failure that names both values, and the method returns without touching the manager or starting a capture. With the example above, FailEvent receives "El tamaño de segmentación debe ser positivo (SegmentationWidth=0, SegmentationHeight=512)". The manager keeps whatever sizes it had from the previous call. That does no harm because no capture runs.

For exceptions, I wrap only the manager.Acquire call in a try. I do not wrap the parameter reading, because I do not want to guess how ParametersHelper reacts to odd input; that probably stays as it is. I also leave the notification block outside the try. Otherwise an exception thrown by a SuccessEvent handler would be caught and re-reported as a capture failure, which would be misleading. Suppose the manager throws an exception whose message is M. Under the present lines, M comes out of Acquire as an exception. Under the new lines, a FailEvent handler receives "Error durante la captura: M" and Acquire returns normally.

The awkward case is a caller with no FailEvent handler. Swallowing the exception there would be a regression: today that caller sees it, and afterwards it would see nothing at all. So when no handler is attached, I rethrow the original exception with a bare throw, which keeps the stack trace intact. A size error in the same situation becomes an ArgumentOutOfRangeException for "parameters" with the same detail text. Nothing new disappears silently. Callers who never listened to FailEvent get exceptions where the size problem used to go unnoticed, and exactly the same exceptions as before from the capture.

To keep this readable, I add a small private RaiseFail that takes a detail string. It copies FailEvent into a local, invokes it if present and returns true, or returns false when nobody is listening. Both new failure paths read as "raise, or else throw". Copying the delegate into a local also means a handler removed between the check and the call cannot cause a null invocation.

I considered passing result.CapturaError.Detalle through the same helper. I leave that block unchanged for two reasons. First, its declared type may not be a string. Second, that path's behaviour without a handler, dropping the result, is documented in the comment right above it, and this task does not ask to change it. The strings I pass are plain text, and the tests already cast the error to string, so they fit either a string or an object parameter on FailDelegate.

A custom exception type, or an extra event for parameter errors, would also be possible. Both would widen the public surface of a class that implements a shared CapturaSource interface. Other providers would then be out of step, and callers would need new wiring. Reusing FailEvent keeps the contract callers already use. The messages are in Spanish, matching the rest of the domain vocabulary such as Detalle and IdDedo.

Nothing changes for the defaults. A call with a null dictionary still reads 512 by 512, passes the check, sets both values on the manager and captures exactly as before. The comment about resetting to 512 stays true and stays next to the assignments. I add a comment above the check and one above the try, and I rewrite the file header. The header currently says outcomes are reported only by raising the two events. It now needs to say that size errors and capture exceptions go through FailEvent too, and are thrown only when FailEvent has no handler. The advice to attach handlers before calling Acquire remains.

Tests should pin down several things. A SegmentationWidth or SegmentationHeight of 0 or -1 must produce a FailEvent whose text contains both values, and must never produce SuccessEvent. The same input with no FailEvent handler must throw ArgumentOutOfRangeException. A default call with a null dictionary must still succeed as the existing capture tests expect. If a test double for the manager can be made to throw, it should also check that the handler receives the "Error durante la captura" prefix, and that the original exception comes through unchanged when no handler is attached.

@@ -1,9 +1,11 @@
 /*
  * Adapts a single-finger capture manager to the CapturaSource interface. The constructor
  * configures the manager with a timeout of 10000 and a 300 by 400 form size. Acquire reads the
- * caller's parameters, falling back to defaults, runs one synchronous capture and reports the
- * outcome only by raising SuccessEvent or FailEvent. Handlers must therefore be attached before
- * Acquire is called.
+ * caller's parameters, falling back to defaults, checks that the segmentation size is positive,
+ * runs one synchronous capture and reports the outcome by raising SuccessEvent or FailEvent.
+ * A segmentation size that is not positive and an exception thrown by the capture are reported
+ * through FailEvent as well; they are thrown to the caller only when FailEvent has no handler.
+ * Handlers must therefore be attached before Acquire is called.
  */
 using acquisition_commons;
 using captura_imagenes;
@@ -60,12 +62,36 @@
                 }
             };
 
+            // Checked before they reach the manager: a width or height that is not positive is
+            // reported as a failure and no capture is started.
+            int segmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 512);
+            int segmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 512);
+            if (segmentationWidth <= 0 || segmentationHeight <= 0)
+            {
+                string detalle = "El tamaño de segmentación debe ser positivo (SegmentationWidth=" + segmentationWidth + ", SegmentationHeight=" + segmentationHeight + ")";
+                if (!RaiseFail(detalle))
+                    throw new ArgumentOutOfRangeException("parameters", detalle);
+                return;
+            }
+
             // Set on the manager itself before each capture, and each call without these values
             // resets them to 512 by 512.
-            this.manager.SegmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 512);
-            this.manager.SegmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 512);
+            this.manager.SegmentationWidth = segmentationWidth;
+            this.manager.SegmentationHeight = segmentationHeight;
 
-            MonodactilarResult result = manager.Acquire(monoParams);
+            // An exception from the capture becomes a failure for the handlers; without a
+            // FailEvent handler it still reaches the caller unchanged.
+            MonodactilarResult result;
+            try
+            {
+                result = manager.Acquire(monoParams);
+            }
+            catch (Exception ex)
+            {
+                if (!RaiseFail("Error durante la captura: " + ex.Message))
+                    throw;
+                return;
+            }
 
             // When the matching event has no subscribers, the result is dropped without any
             // signal.
@@ -80,6 +106,19 @@
                     FailEvent(result.CapturaError.Detalle);
             }
 
+        }
+
+        /// <summary>
+        /// Raises FailEvent with the given detail. Returns false when no handler is attached,
+        /// so the caller can throw instead of dropping the failure.
+        /// </summary>
+        private bool RaiseFail(string detalle)
+        {
+            FailDelegate handler = FailEvent;
+            if (handler == null)
+                return false;
+            handler(detalle);
+            return true;
         }
 
         /// <summary>
